A dry run of the better-value search can report a better price that a real run then refuses. The real run checks that the repriced evaluations share one reshop response and that there is an offer to accept; the dry run skips this. When the reprice only mirrors the current price, the real run even returns null. Make both modes give the same verdict: the same error for evaluations that cannot be accepted together, and an ordinary "nothing better" result, recorded in the booking history, when there is no offer. Shared steps, including the after-retry report, should exist once.

A dry run is only useful if it predicts what a commit would do. The search has two endings, one under conditions.DryRun and one that accepts the repriced order, and they do not go through the same checks. The dry-run branch returns BetterFound as soon as the repeated-rebook check has passed. The commit branch goes on to inspect the evaluations and can still decide that there is nothing it is able to accept.

That inspection has three parts. The evaluations must not carry more than one distinct reshop offer id. Each tattoo must split on the bar into exactly two parts, and the first part, the ResponseID, must be the same for all of them. Finally, a ResponseID equal to Guid.Empty.ToString() marks a fictive rebook: the log text there says that the order reprice reported no price change and the pricing was cloned from the actual PQs, so it is not applied to the order.

None of this needs the accept call to have happened. It reads only PQs, which is complete long before the dry-run branch. So the cause of the disagreement is placement: the inspection sits below the dry-run return, and a dry run never reaches it.

The fictive case has a second defect. It ends with a bare return null, where the endings around it give back a FindBetterValueReturn. Whether the calling code copes with null still has to be checked, but a null says nothing about the outcome, and nothing goes into the booking history at that point either, only a line in the log.

Take one evaluation whose tattoo is "00000000-0000-0000-0000-000000000000|o1", and suppose it has passed the earlier guards. Today a dry run reports BetterFound for it, while a commit logs the message and returns null. With the check moved up, both record a no-prices item with a text saying that there is no offer to accept, and both return NoBetter with the outcast suggestions.

Now take two evaluations with tattoos "abc|o1" and "xyz|o2". Today a commit throws an ApplicationException, which the outer catch turns into an Error result saying that evaluation xyz|o2 has a ResponseID part that differs from the others, while a dry run reports a better price. Afterwards both give that Error result with the same text. With "abc|o1" and "abc|o2" nothing changes: the response id is "abc", the dry run reports its price and the commit passes "abc" to NdcAcceptReshopAsync.

The simplest alternative is to copy the inspection into the dry-run branch. I reject it because the two copies could drift apart again, which is the very problem here. The better shape is one private method that takes the evaluations and returns the shared response id, called once before the branch splits. ResolveRepriceResponseId throws the same exceptions with the same texts as today, and returns null only when there is no offer behind the prices. That null stays inside the class, because the single call site turns it into a proper result straight away.

Where exactly to call it matters. I could put it before SetPossibleRebook, so that a rebook without an offer is never stored on pricing. That would change what a commit leaves behind in cases where it stores the rebook today, and the need is only for the two verdicts to agree. So the check goes after the repeated-rebook guard and just before the dry-run branch. A repeated rebook still ends with its own record first, and the possible rebook is kept as before. The comment above SetPossibleRebook has to name the second check as well.

For the fictive result I choose NoBetter rather than Error. Nothing has failed: the supplier has answered that the price stands. Error should stay for evaluations that contradict each other. The record uses HistoryItemFindBetterValueNoPrices, which already takes a free text. The unchanged-fare-basis item would claim something this check does not look at. The suggestions go back through GetOutcastRebookSuggestions, as in the branch for a missing order view, so the caller loses nothing that the search has learnt.

The after-retry report is the other step the two endings have in common. Both record the after-repeat item with the duration of the first call, build the same message from the PNR, the current UTC time and the item's details, and mail it. The two copies differ only in spacing. Since I am bringing the shared steps of the two modes together, this belongs in one method too. It still runs only when repeated is set and only on the two success endings. It receives conditions.DryRun, so the recorded item tells the modes apart exactly as now.

The commit branch then becomes shorter. It creates the accept function, notes the request time and passes on the response id that has already been resolved. One small shift in order follows: the checks now run before the accept function is constructed, where they used to run just after it. I expect the constructor only to keep the session and the booking, so this should not be noticeable, but it is worth a glance. The offer id comparison moves as it stands; I build no argument on it, because the tattoo check carries the weight.

The visible consequences are deliberate. Some dry runs that used to report a better price now report nothing better or an error, so any count of dry-run finds can fall. A commit on a fictive reprice now yields a result object and a history item where it used to yield null. If some caller treats null as a special signal, it has to read NoBetter instead. The new methods are private, and the backend code that casts a session to TelvoniaNdcSession has no contact with them.

Several comments would become false or incomplete and need to follow. The file header lists the guards and says that any of them ends with NoBetter; the offer check can also end with Error. The method summary should say that both modes pass the same checks. The comment in the catch block names the offer and tattoo checks, and should add that they now cover a dry run.

Tests should run each set of evaluations twice, with DryRun on and off, and compare the verdicts. An empty-guid response id must give NoBetter and one no-prices item in both modes, with no accept call made. Tattoos with different first parts, and a tattoo without a bar such as "abc", must give Error with the same message in both modes. A shared id must give BetterFound in the dry run and reach the accept call in the commit. A retried search that succeeds must produce exactly one after-repeat item and one mail in either mode, and a retried search that ends at the offer check must produce neither.

@@ -3,7 +3,9 @@
  * run is a dry run, accepts it. Control flows one way: reprice the order, filter the returned
  * evaluations by baggage and brand rules, total them and test the total with CheckProfit, then
  * pass a chain of guards (quarantine, split, excluded fare basis, segment status, unchanged fare
- * basis, repeated rebook), any of which ends the search with a NoBetter result. A commit accepts
+ * basis, repeated rebook, offer to accept), any of which ends the search with a NoBetter result.
+ * The offer check ends it with an Error result when the evaluations cannot be accepted together.
+ * A dry run passes the same guards as a commit and stops right after them. A commit accepts
  * the reshop response shared by all evaluations, reads the returned order view back into the
  * booking and measures the uplift again from the actual prices.
  */
@@ -34,6 +36,9 @@
 		/// Requires the session to sit on pricing.PCC, which must also equal the booking's HomePCC,
 		/// and a non-empty pricing.FlightSegmentDescriptors, since First() and Last() throw
 		/// InvalidOperationException on an empty sequence and that is not caught below.
+		/// A dry run and a commit pass the same checks, including the one of the repriced offer, so
+		/// a dry run reports a better price only where a commit would go on to accept it. When the
+		/// reprice carries no offer to accept, both return a NoBetter result.
 		/// </summary>
 		protected override async Task<FindBetterValueReturn> OnFindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book,
 			EVDEFEN.Processor.WF.SchemeInstance instance, GdsBookingOptimizationData data,
@@ -333,8 +338,8 @@
 					}
 					#endregion
 					LineTrace();
-					// The possible rebook is stored on pricing before the repeat check, so it is
-					// kept even when the search stops there or runs dry.
+					// The possible rebook is stored on pricing before the repeat and offer checks,
+					// so it is kept even when the search stops at either of them or runs dry.
 					pricing.SetPossibleRebook(outcastedRebookSuggestions, conditions.DryRun, pricing.PCC, PQs, detectedUplift);
 					var foundRb = this.SameRebookSuggested(outcastedRebookSuggestions, conditions.RebookingFacts);
 
@@ -356,11 +361,27 @@
 					}
 					#endregion
 					
+					#region Offer to accept check
+					LineTrace();
+					// Checked ahead of the dry-run branch, so that both modes come to the same
+					// verdict; evaluations that cannot be accepted together throw, which the
+					// outer catch turns into an Error result.
+					var responseId = ResolveRepriceResponseId(PQs);
+					if (responseId == null)
+					{
+						LineTrace();
+						await History.HistoryItemFindBetterValueNoPrices.RecordAsync(context, this, pricing.PCC,
+							"Reprice returned no price change, there is no offer to accept", ct);
+						return FindBetterValueReturn.NoBetter(GdsSession.GetOutcastRebookSuggestions(outcastedRebookSuggestions));
+					}
+					#endregion
+
 					#region Dry run or commit
 					
 
 					LineTrace();
-					// A dry run reports the better price without touching the order; its result
+					// A dry run reports the better price without touching the order; the offer has
+					// passed the check above, so a commit would go on to accept it. The result
 					// passes null where the commit path passes the uplift measured after commit.
 					if (conditions.DryRun)
 					{
@@ -383,15 +404,8 @@
 								detectedUplift,
 								conditions.CurrentTotalMarkup, ct);
 						
-						// After a retry, an after-repeat item with the first call's duration is
-						// recorded and mailed with the PNR and the current UTC time in "u" format.
 						if( repeated )
-						{
-							LineTrace();
-							var repeateHev= await EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemFindBetterValueAfterRepeat.RecordAsync(context, this, conditions.DryRun, repeatDurationMs, ct);
-							string repeatMessage = $"PNR:{book.PNR}\n\tCurrent time: {DateTime.UtcNow:u}\n\t{repeateHev.GetDetails(context)}";
-							DebugEmail.SendEmail(context, repeateHev.GetTitle(context), repeatMessage);
-						}
+							await RecordAndMailFindBetterValueRepeatAsync(context, book, conditions.DryRun, repeatDurationMs, ct);
 						return FindBetterValueReturn.BetterFound(DateTime.UtcNow,
 							null,
 							detectedUplift,
@@ -409,51 +423,8 @@
 					
 					LineTrace();
 					var nocontactRebookFunction = new NdcOrderChangeAcceptRepricedFunction(this, book);
-					// Every evaluation must carry the same reshop offer id; two or more distinct
-					// ids throw, which the outer catch turns into an Error result.
-					var reshopOfferIds = PQs.Select(e => ((GdsPQ)e).NdcReshopOfferId).Distinct().ToArray();
-					LineTrace();
-					if (reshopOfferIds.Length > 1)
-						throw new ApplicationException(
-							$"Evaluations selected from more than one the same ReshopOffer '{string.Join(",", reshopOfferIds)}' cannot be processed");
-					
-					LineTrace();
-					// Get all ReqId-s from tattoos to check them all are the same
-					string cRsp = null;
-					// Each tattoo must split into exactly two parts, and the first part must match
-					// across all evaluations; for example "abc|o1" and "abc|o2" pass with cRsp
-					// "abc", while "abc|o1" followed by "xyz|o2" throws.
-					foreach (var ev in PQs)
-					{
-						LineTrace();
-						var tattoo = ((GdsPQ)ev).Tattoo;
-						var tattooParts = tattoo.SplitToArray('|');
-						if (tattooParts.Length != 2)
-							throw new ApplicationException(
-								$"GdsEvaluation with tattoo '{tattoo}' does not match the pattern 'ResponseID|OfferID'");
-						var rsp = tattooParts[0];
-						LineTrace();
-						if(cRsp!=null && cRsp!=rsp)
-						{
-							LineTrace();
-							Log.ForContext<TelvoniaNdcSession>().Debug("GdsPricing[] pricings param = {Tattooes}", PQs?.Select(e => ((GdsPQ)e).Tattoo));
-							throw new ApplicationException(
-								$"Evaluation {tattoo} has ResponseID part that is no equal to other evaluation(s)");
-						}
-						cRsp = rsp;
-					}
-					
-					if (string.IsNullOrWhiteSpace(cRsp))
-						throw new ApplicationException("No ResponseID found from evaluation tattoo(s)");
-
-					LineTrace();
-					// check if this is fictive rebook
-					if (cRsp == Guid.Empty.ToString())
-					{
-						LineTrace();
-						Log.ForContext<TelvoniaNdcSession>().Information("Bacause of OrderReshopRS NoPriceChangeInd = true, GdsPricing[] was cloned on Evaluation from actual PQs and it is not applyed (ignored) to NDC order");
-						return null;
-					}
+					// The evaluations were checked above, ahead of the dry-run branch; responseId
+					// is the one reshop response they all come from.
 					
 					LineTrace();
 					var offerItems = PQs.Select(e => new NdcAcceptReshopFunction.OfferItemPaxes());
@@ -461,7 +432,7 @@
 					var crBgnRqTime = DateTime.UtcNow;
 					// crBgnRqTime is taken before the accept call and passed on as the request
 					// start when the returned order view is processed.
-					var ordViewRS = await nocontactRebookFunction.NdcAcceptReshopAsync(context, cRsp, ct);
+					var ordViewRS = await nocontactRebookFunction.NdcAcceptReshopAsync(context, responseId, ct);
 					// A null order view records a no-prices item with LastCommandError and returns
 					// the suggestions as NoBetter.
 					if (ordViewRS == null)
@@ -524,12 +495,7 @@
 
 					LineTrace();
 					if( repeated )
-					{
-						LineTrace();
-						var repeateHev = await EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemFindBetterValueAfterRepeat.RecordAsync(context, this, conditions.DryRun, repeatDurationMs, ct);
-						string repeatMessage = $"PNR:{book.PNR}\n\tCurrent time: {DateTime.UtcNow:u}\n\t{repeateHev.GetDetails(context)}";
-						DebugEmail.SendEmail(context, repeateHev.GetTitle(context), repeatMessage);
-					}
+						await RecordAndMailFindBetterValueRepeatAsync(context, book, conditions.DryRun, repeatDurationMs, ct);
 					
 					LineTrace();
 					// The success timestamp comes from the function result built just above.
@@ -561,11 +527,77 @@
 			{
 				LineTrace();
 				// Any ApplicationException from the try block, such as the home PCC mismatch, a
-				// missing home place or the offer and tattoo checks, becomes an Error result
-				// carrying its message; other exception types propagate.
+				// missing home place or the offer and tattoo checks, which cover a dry run as
+				// well, becomes an Error result carrying its message; other exception types
+				// propagate.
 				return FindBetterValueReturn.Error(ae.Message);
 			}
 		}
 
+		/// <summary>
+		/// Returns the ResponseID of the reshop response that all evaluations come from, or null
+		/// when the reprice reported no price change and there is no offer to accept. Throws
+		/// ApplicationException when the evaluations cannot be accepted with one call.
+		/// </summary>
+		private string ResolveRepriceResponseId(GdsEvaluation[] evaluations)
+		{
+			LineTrace();
+			// Every evaluation must carry the same reshop offer id.
+			var reshopOfferIds = evaluations.Select(e => ((GdsPQ)e).NdcReshopOfferId).Distinct().ToArray();
+			if (reshopOfferIds.Length > 1)
+				throw new ApplicationException(
+					$"Evaluations selected from more than one the same ReshopOffer '{string.Join(",", reshopOfferIds)}' cannot be processed");
+
+			LineTrace();
+			string responseId = null;
+			// Each tattoo must split into exactly two parts, and the first part must match across
+			// all evaluations; for example "abc|o1" and "abc|o2" give "abc", while "abc|o1"
+			// followed by "xyz|o2" throws.
+			foreach (var ev in evaluations)
+			{
+				LineTrace();
+				var tattoo = ((GdsPQ)ev).Tattoo;
+				var tattooParts = tattoo.SplitToArray('|');
+				if (tattooParts.Length != 2)
+					throw new ApplicationException(
+						$"GdsEvaluation with tattoo '{tattoo}' does not match the pattern 'ResponseID|OfferID'");
+				var rsp = tattooParts[0];
+				if (responseId != null && responseId != rsp)
+				{
+					LineTrace();
+					Log.ForContext<TelvoniaNdcSession>().Debug("GdsPricing[] pricings param = {Tattooes}", evaluations.Select(e => ((GdsPQ)e).Tattoo));
+					throw new ApplicationException(
+						$"Evaluation {tattoo} has ResponseID part that is no equal to other evaluation(s)");
+				}
+				responseId = rsp;
+			}
+
+			if (string.IsNullOrWhiteSpace(responseId))
+				throw new ApplicationException("No ResponseID found from evaluation tattoo(s)");
+
+			LineTrace();
+			// An empty guid marks a fictive rebook: prices cloned from the actual PQs.
+			if (responseId == Guid.Empty.ToString())
+			{
+				LineTrace();
+				Log.ForContext<TelvoniaNdcSession>().Information("Bacause of OrderReshopRS NoPriceChangeInd = true, GdsPricing[] was cloned on Evaluation from actual PQs and it is not applyed (ignored) to NDC order");
+				return null;
+			}
+			return responseId;
+		}
+
+		/// <summary>
+		/// Records an after-repeat item with the first call's duration and mails it with the PNR
+		/// and the current UTC time in "u" format; used when a better value is found on a retry.
+		/// </summary>
+		private async Task RecordAndMailFindBetterValueRepeatAsync(DataContext context, GdsBooking book,
+			bool dryRun, long repeatDurationMs, CancellationToken ct)
+		{
+			LineTrace();
+			var repeateHev = await EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemFindBetterValueAfterRepeat.RecordAsync(context, this, dryRun, repeatDurationMs, ct);
+			string repeatMessage = $"PNR:{book.PNR}\n\tCurrent time: {DateTime.UtcNow:u}\n\t{repeateHev.GetDetails(context)}";
+			DebugEmail.SendEmail(context, repeateHev.GetTitle(context), repeatMessage);
+		}
+
 	}
 }
